Make a restore of search settings explain itself in logs. Today a failure to get the "SSP" search context while the worker is being constructed leaves no record of which context was asked for. The worker, its path and priority entries, the restore config, the summary counters and the job-stop monitor all format as bare type names. We want the context lookup and its outcome traced, with failures still reaching the caller unchanged. Each of those objects should format as one readable line of its state, replacing the type name. The connection string should appear only as set or not set.

The weakest spot is the searchContext field. It is filled by SearchContext.GetContext("SSP") in a field initializer, and the comment above it already warns that an exception there fails construction. That means the failure happens before any constructor body can run, so the worker has no chance to note what it was doing. Whoever catches the exception gets whatever message the search library supplies, with nothing from the restore saying that it was looking for "SSP".

The second gap is quieter. The state these types hold is what someone needs when a restore goes wrong: which job and plan, which options were on, how many items failed, which process the stop monitor refers to. None of the declarations I am touching offers a text form, so formatting any of them into a log message gives only a type name. The information exists in memory and never reaches the log.

For the lookup, I keep the field initializer and route it through a private static method, OpenSearchContext. An instance initializer may call a static method but not an instance one, so static is required here. Moving the call into a constructor body would also work, but it would change when the lookup runs relative to the other initializers, and I want the timing to stay exactly as it is.

Inside the method, a catch block writes an error trace with the requested name and the full exception, then uses a bare throw. That matters: the caller sees the same exception object and type as now, and construction still fails. Wrapping it in a new exception would give a nicer message but would break any handler that catches a specific type. On the normal path one information trace records the result.

I also make the trace tell a null result from a real one. Whether GetContext can return null is something I would still have to check against the library, but the distinction costs nothing and the method returns the value untouched either way. If it does happen, the trace says "null" at the moment of the lookup, which is far easier to read than a null reference failure much later.

The obvious alternative is to log through an EvtaBex, as the mLog field on the stop monitor suggests. I decide against it for two reasons. None of the lines I am working with calls a method on that type, so I would be guessing at its interface. And a log field that is assigned from elsewhere may well be empty at the moment an initializer runs. System.Diagnostics.Trace has neither problem: it is static, in the standard library, and ready before any of our setup. It does depend on the TRACE symbol being defined for the build, which is probably already so but should be confirmed.

For the state objects I choose ToString overrides rather than specially named describe methods. Any log call that already formats one of these objects benefits without being altered, and so does the debugger. The visible consequence is that the type name is no longer what comes out. Code that relies on that name as text seems very unlikely, but it is the one difference a caller could notice on that side.

The config is the most useful of them. Take one with SSPName "SSP1", JobId "J7", OverWrite and IsOutPlace true and everything else unset. At present it formats as its type name and nothing more. Afterwards it gives "ssp=SSP1, job=J7, plan=, jobDir=, workingDir=, tempDir=, connString=not set, options=[OverWrite, IsOutPlace]". Listing only the enabled options keeps the line short, and a config with no options on ends in "options=[]", which is unambiguous.

The connString value itself has no place in that line. For diagnosis the question is normally whether it was supplied at all, so it prints as "set" or "not set", treating null and empty alike. I leave out ControlAgentInfo, MediaServerInfo and RestorePlanInfo too, since their size and content are not something I can vouch for, and a one-line description should remain one line.

The summary needs more thought, because its counters live in a Hashtable as boxed structs. SSPSettingsSummaryNode gets its own text first, labelled with the field names tatal and failed as they stand, so that someone searching the code from a log line finds them. The summary then adds up the nodes and lists each entry. With "scopes" at 5 and 1 and "content sources" at 7 and 0, the result is "tatal=12, failed=1 (content sources: tatal=7, failed=0; scopes: tatal=5, failed=1)", where today there is only a type name.

There are a few edge cases in that table. Enumerating a live Hashtable throws if another thread modifies it, and a progress reporter probably runs beside the restore, so I enumerate a shallow clone. That is not a lock, and the figures may be a moment old, which is acceptable for a log line. The entries are sorted ordinally as strings because hash order would make two lines hard to compare. A value that is not a summary node is still printed but does not count towards the sums, and a missing table gives "no counters".

The worker's own text ties these together: the node count, the KillJobProgressReportThread flag, the config and the summary, with "none" where either object has not been assigned. The crnode struct prints its priority and path, and the stop monitor prints its process id and job path. All of these only read fields, so formatting an object never alters the state of a restore.

Some supporting changes follow. Exception, Trace and StringBuilder need imports for System, System.Diagnostics and System.Text. The header comment says the remaining types appear only with their fields, which stops being true, so it has to be reworded. The comment on searchContext stays correct about construction failing, and gains a sentence about the tracing.

Tests should pin down the exact strings for the config and summary examples above, and that a distinctive connection string never turns up in the config text. A summary with a null table and one holding a value of another type are worth a case each. The lookup needs the search library to exercise, but where that is possible, the check is that a failing GetContext produces an error trace naming "SSP" and that the original exception still escapes construction.

@@ -2,11 +2,14 @@
  * Declares the state types for restoring search settings of a shared services provider. The worker
  * type holds the restore config, a message receiver, a summary and search-administration objects,
  * and the config type carries job paths, plan and agent info, and restore option flags. The
- * remaining types are a summary counter, a message processor and a job-stop monitor, shown here
- * only with their fields.
+ * remaining types are a summary counter, a message processor and a job-stop monitor. The types
+ * that hold restore state format themselves as one line of text for logs.
  */
+using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 using Ralmeno.Common;
 using Ralmeno.CommonUtility;
@@ -38,11 +41,40 @@
         private Schema schema;
         /// <summary>
         /// Runs as a field initializer on every construction, before any constructor body, so an
-        /// exception from GetContext fails construction.
-        /// </summary>
-        private SearchContext searchContext = SearchContext.GetContext("SSP");
+        /// exception from GetContext fails construction. The outcome is traced, because no
+        /// constructor body gets the chance to log it.
+        /// </summary>
+        private SearchContext searchContext = OpenSearchContext("SSP");
 
         private int realTotalNode;
+
+        /// <summary>
+        /// Gets the search context and traces the outcome. A failure is rethrown unchanged.
+        /// </summary>
+        private static SearchContext OpenSearchContext(string sspName)
+        {
+            try
+            {
+                SearchContext context = SearchContext.GetContext(sspName);
+                Trace.TraceInformation("SSP settings restore: search context '{0}' is {1}.",
+                    sspName, context == null ? "null" : "open");
+                return context;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SSP settings restore: cannot get search context '{0}': {1}", sspName, ex);
+                throw;
+            }
+        }
+
+        public override string ToString()
+        {
+            return String.Format(
+                "nodes={0}, killProgressReport={1}, config=[{2}], summary=[{3}]",
+                realTotalNode, KillJobProgressReportThread,
+                mConfig == null ? "none" : mConfig.ToString(),
+                mSummary == null ? "none" : mSummary.ToString());
+        }
 
         /// <summary>
         /// Pairs a path string with an integer priority.
@@ -51,6 +83,11 @@
         {
             public int priority;
             public string path;
+
+            public override string ToString()
+            {
+                return String.Format("priority={0}, path={1}", priority, path);
+            }
 
         }
     }
@@ -105,6 +142,41 @@
         public bool IsOutPlace;
 
         public string connString;
+
+        /// <summary>
+        /// One line for logs: the job identity, its directories and the options that are on.
+        /// The connection string is reported only as set or not set.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder options = new StringBuilder();
+            AppendOption(options, OverWrite, "OverWrite");
+            AppendOption(options, DeleteCurURLofContentsource, "DeleteCurURLofContentsource");
+            AppendOption(options, FullCrawlOption, "FullCrawlOption");
+            AppendOption(options, StartCompilation, "StartCompilation");
+            AppendOption(options, UseImportMethod, "UseImportMethod");
+            AppendOption(options, SetManaProEnableTrue, "SetManaProEnableTrue");
+            AppendOption(options, RestoreScopeAsSharedIfNotExist, "RestoreScopeAsSharedIfNotExist");
+            AppendOption(options, IsOutPlace, "IsOutPlace");
+
+            return String.Format(
+                "ssp={0}, job={1}, plan={2}, jobDir={3}, workingDir={4}, tempDir={5}, connString={6}, options=[{7}]",
+                SSPName, JobId, PlanId, JobDir, WorkingDir, TempDir,
+                String.IsNullOrEmpty(connString) ? "not set" : "set", options);
+        }
+
+        private static void AppendOption(StringBuilder options, bool enabled, string name)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            if (options.Length > 0)
+            {
+                options.Append(", ");
+            }
+            options.Append(name);
+        }
       
     }
     #endregion
@@ -118,6 +190,11 @@
     {
         public int tatal;
         public int failed;
+
+        public override string ToString()
+        {
+            return String.Format("tatal={0}, failed={1}", tatal, failed);
+        }
     }
     #endregion
 
@@ -130,6 +207,33 @@
         /// back.
         /// </summary>
         public Hashtable table;
+
+        /// <summary>
+        /// One line for logs: the summed counters, then each entry in ordinal order. Works on a
+        /// copy, so a counter written meanwhile does not break the enumeration.
+        /// </summary>
+        public override string ToString()
+        {
+            if (table == null)
+            {
+                return "no counters";
+            }
+
+            SSPSettingsSummaryNode overall = new SSPSettingsSummaryNode();
+            ArrayList items = new ArrayList();
+            foreach (DictionaryEntry entry in (Hashtable)table.Clone())
+            {
+                if (entry.Value is SSPSettingsSummaryNode)
+                {
+                    SSPSettingsSummaryNode node = (SSPSettingsSummaryNode)entry.Value;
+                    overall.tatal += node.tatal;
+                    overall.failed += node.failed;
+                }
+                items.Add(entry.Key + ": " + entry.Value);
+            }
+            items.Sort(StringComparer.Ordinal);
+            return overall + " (" + String.Join("; ", (string[])items.ToArray(typeof(string))) + ")";
+        }
     }
     #endregion
 
@@ -153,6 +257,11 @@
         private string m_JobFullPath;
         private int m_Pid;
         private EvtaBex mLog;
+
+        public override string ToString()
+        {
+            return String.Format("pid={0}, job={1}", m_Pid, m_JobFullPath);
+        }
     }
     #endregion
 }
